The record-screen video sticker picks between its full-featured and minimalistic header depending on whether it is locked, alerting and detached. When any of those three states changes, the header it hands out can silently switch, but nothing tells bound views. A UI bound to the header or to the minimalistic flag keeps showing the old header until something unrelated causes a refresh. The sticker should announce when its header choice actually flips, and only then, whichever of the three states caused it. The pick-video sticker should behave exactly as it does today.

RecordScreenVideoStickerManaged decides its header in the Header getter: it returns _headerMinimalistic when IsMinimalistic is true and _headerFullFeatured otherwise. IsMinimalistic is computed on the fly as _isLocked && IsAlert && _isDetached. The comment on Header even says the choice can switch whenever the lock, alert or detach state changes. None of the three setters raises a notification for Header or IsMinimalistic, so a WPF binding has no way to know it should re-read them.

The three inputs come from different places. The IsLocked setter in this class pushes the lock state into both headers and the frame. The IsDetached setter is fed from the full-featured header inside OnScreenCaptureAreaChangedImpl. IsAlert lives in the base VideoSticker. Its setter is not virtual, raises nothing, and only keeps the frame in step. Handling lock and detach inside this class is easy, but alert needs a way for the base class to tell a subclass that the value really changed.

I considered making IsAlert virtual and overriding it, or adding Notify("IsAlert") in the base setter. Making it virtual changes the shape of a property that PickVideoStickerManaged also sets through UpdateActivity_IsAlert. A new IsAlert notification would be a visible change for the pick sticker too, which the task does not ask for. Instead, the base setter compares the old and new value and calls a protected virtual OnIsAlertChanged hook on a real change. The base hook does nothing, so the pick sticker sees no difference. The frame still receives the value on every set, as before.

In the record sticker, I keep the last announced value in _wasMinimalistic. A single UpdateMinimalistic method recomputes IsMinimalistic, compares, and on a flip raises Notify("IsMinimalistic") and Notify("Header"). The IsLocked setter, the IsDetached setter and the OnIsAlertChanged override all call it. Comparing against the remembered value means a change to one input that leaves the conjunction unchanged stays quiet. An example is toggling lock while not alerting. I prefer that to notifying on every setter call, because a header swap probably rebinds a whole view. The field starts false, which matches the initial state: _isLocked and _isDetached default to false, so IsMinimalistic is false from the start.

Take a sticker that is locked and alerting but not detached. IsMinimalistic is false, so Header is the full-featured header. When OnScreenCaptureAreaChangedImpl copies IsDetached = true from the full-featured header, IsMinimalistic becomes true. Today Header silently starts returning the minimalistic header and no event fires. With the change, IsMinimalistic and Header are each notified once, just before raise_LocationChanged. If the next area change copies true again, the flag stays true and nothing is raised. Clearing alert afterwards drops IsMinimalistic back to false and raises the pair once more.

There are some ordering details. In OnScreenCaptureAreaChangedImpl, the new notifications now come between the IsDetached copy and LocationChanged. Listeners therefore see the header switch before the location event, which is the order a view would want. In the IsLocked setter, UpdateMinimalistic runs after both headers and the frame have the new lock state, so a listener reading Header gets an already-updated object. IsAlert is probably set from the same dispatcher as the other properties. That still has to be checked, because the notifications now run on whatever thread sets it.

Nothing else has to change. The Header comment stays accurate. The IsAlert comment in the base class needs rewording, because its claim that only the frame is kept in step is no longer the whole story. PickVideoStickerManaged does not override the hook, and its NotifyAll logic is untouched. Cleanup as called from the session is unaffected.

A test should pin down several cases. Setting locked, alert and detached to true in any order raises IsMinimalistic and Header exactly once, on the last of the three. Setting the same values again raises nothing. Clearing any one of them raises the pair once. Setting IsAlert on a pick sticker raises no property notification at all, and its frame still receives the value on every set.

@@ -77,10 +77,24 @@
             [param: MarshalAs(UnmanagedType.I1)]
             set
             {
-                // No change notification is raised; only the frame is kept in step.
+                // No property notification is raised here. The frame is kept in step on every
+                // set, and subclasses hear about a real change through OnIsAlertChanged.
+                bool changed = _isAlert != value;
                 _isAlert = value;
                 _frame.IsAlert = _isAlert;
-            }
+                if (changed)
+                {
+                    OnIsAlertChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after IsAlert has really changed and the frame has the new value. Does nothing
+        /// by default.
+        /// </summary>
+        protected virtual void OnIsAlertChanged()
+        {
         }
 
         virtual public IVideoStickerFrame Frame
@@ -166,6 +180,7 @@
                 _headerFullFeatured.IsLocked = _isLocked;
                 _headerMinimalistic.IsLocked = _isLocked;
                 _frame.IsLocked = _isLocked;
+                UpdateMinimalistic();
             }
         }
 
@@ -181,6 +196,7 @@
             {
                 // Set from the full-featured header in OnScreenCaptureAreaChangedImpl.
                 _isDetached = value;
+                UpdateMinimalistic();
             }
         }
 
@@ -247,6 +263,30 @@
                 // All three must hold. For example, locked and alerting but not detached gives
                 // false, so the full-featured header is used.
                 return _isLocked && IsAlert && _isDetached;
+            }
+        }
+
+        /// <summary>
+        /// The IsMinimalistic value last announced to bindings; false matches the initial state.
+        /// </summary>
+        protected bool _wasMinimalistic = false;
+
+        protected override void OnIsAlertChanged()
+        {
+            UpdateMinimalistic();
+        }
+
+        /// <summary>
+        /// Notifies IsMinimalistic and Header only when the header choice actually flips.
+        /// </summary>
+        protected void UpdateMinimalistic()
+        {
+            bool isMinimalistic = IsMinimalistic;
+            if (_wasMinimalistic != isMinimalistic)
+            {
+                _wasMinimalistic = isMinimalistic;
+                Notify("IsMinimalistic");
+                Notify("Header");
             }
         }
 
